The local-register report request (used for both the extract and the information variant) accepts anything and carries no notion of what a usable request looks like. A client can send no register unit, person or unit id at all, put zero or negative ids into the lists, ask for a state as of a future date, or keep the owners section switched on while switching off every piece of owner data in it. Each service then has to spot these cases on its own, or quietly builds an empty or meaningless report. The request should be able to say what is wrong with itself, in readable messages, so every endpoint rejects such input the same way.

Today the request is a plain bag of properties. The three selection lists, Jrs, OsobaIds and LokalIds, stay null unless a client sets them. StanNaDzien is an optional date, and a long row of boolean checkbox flags defaults to true. Nothing on the type describes which combinations make sense. Both derived request types, the extract and the information request, inherit this shape unchanged, so whatever checking exists has to live in each service that handles them. That is where checks drift apart or get forgotten.

The gaps follow from the property types themselves. With all three lists null, or all of them set to empty sequences, the request selects nothing, and a report built from it can only be empty. The lists are IEnumerable<int>, so nothing stops a client from sending 0 or -5 as an id. Those cannot identify a real record, and an id lookup would probably just return nothing instead of failing loudly. StanNaDzien is a nullable DateTime with no bound, so a state as of next year is accepted even though register data cannot yet exist for that day. Finally, WladajacyChb switches on the owners and users section, and five flags, UwagiWlad, ImieNazwisko, AdresWlad, PeselRegonNip and DataUplywuWlad, pick which person data appear in it according to their comments. If a client turns all five off but leaves WladajacyChb on, the section is requested but has nothing to show.

I want the rules to sit on the request type, because it is the one thing both endpoints share, and the subclasses pick up the rules with no further work. The type stays a DTO. I add no constructor logic and no throwing setters, and I change no property name, type or default. I add only methods, so serialization of the request does not change. A throwing setter would be the obvious alternative, but it would break deserialization order, since the owners flags arrive one by one and are only meaningful together. It would also turn a readable list of problems into a single exception. I also avoid read-only computed properties, because a serializer would probably emit them on the wire and change what clients see.

The shape is one method that collects every problem as a message into a list, named PobierzBledyWalidacji, plus two small helpers. CzyWskazanoObiekty answers whether any id was given at all, and CzyPoprawne is simply "no errors". Returning all messages at once lets a service report everything in one response instead of making the client fix one field at a time. Messages are in Polish because they will reach the same users as the report. A null list and an empty list are treated the same for the selection check, through a private MaElementy helper that checks for null and then calls Any. That needs System.Linq, which the file does not import yet, so the import becomes part of the change. The non-positive id check is shared by the three lists in a private helper that takes the list's name through nameof, so a message names the exact property at fault.

For the date I compare StanNaDzien.Value.Date with DateTime.Today, so any time on today's date still passes and only a strictly later day fails. A null date adds nothing, because the comment says null simply means the client did not set one. I deliberately leave the clause choices alone. The comment only says that null differs from zero, and nothing in these lines tells me which numbers are valid or whether the two choices may both be set. Making up a rule there would reject requests that work today.

The owners rule fires only when WladajacyChb is true and all five detail flags are false. With the defaults, everything is true and the rule is silent. If a client turns WladajacyChb off, the detail flags no longer matter, so they raise no error even though they still default to true. Checking in the other direction, flagging details that are on while the section is off, would make every request that just unticks WladajacyChb fail, which is clearly wrong.

Two examples. Take a request with Jrs null, OsobaIds null, LokalIds = [12, 0] and StanNaDzien set to tomorrow. Today this passes straight through to the service. With the new methods, CzyWskazanoObiekty is true because LokalIds has elements, so there is no selection error. PobierzBledyWalidacji returns two messages: one saying LokalIds holds an id less than or equal to zero, and one saying the date is later than today. CzyPoprawne is false. Now take a request with Jrs = [] and the two other lists null, with all flags at their defaults. Today it is accepted silently. Under the new rules it yields exactly one message, that no register unit, person or unit was chosen.

Some comments have to change with this. The note on Jrs now states that at least one of the three lists must hold an id, and that null and empty count alike. The StanNaDzien note gains the upper bound. The WladajacyChb note records that at least one person detail must stay checked while it is on. Without these, the comments would describe a looser contract than the one the type now states.

Nothing calls the new methods yet, so existing callers and both subclasses compile and behave exactly as before. Wiring PobierzBledyWalidacji into the two services, probably before any data access, is the natural next step and lies outside this type. Tests should pin down four things. An all-default request with one valid id gives no errors. Each rule produces its own message independently, and several can appear together. A date of today at any hour passes while tomorrow fails. Unticking WladajacyChb alone never triggers the owners rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obtarel.Common.ServiceModel.Extensions;
 
 namespace Obtarel.EGiB.ServiceModel.Dtos
@@ -11,14 +12,15 @@
     {
         /// <summary>
         /// As in the buildings request, these lists stay null unless set. LokalIds takes the place
-        /// of BudynekIds.
+        /// of BudynekIds. At least one of the three lists must hold an id for the request to pass
+        /// PobierzBledyWalidacji; a null list and an empty list count the same. Ids must be positive.
         /// </summary>
         public IEnumerable<int> Jrs { get; set; }
         public IEnumerable<int> OsobaIds { get; set; }
         public IEnumerable<int> LokalIds { get; set; }
         public FormatPliku FormatPliku { get; set; }
         /// <summary>
-        /// Optional date. Null means the request did not set one.
+        /// Optional date. Null means the request did not set one. A set date must not be later than today.
         /// </summary>
         public DateTime? StanNaDzien { get; set; }
         public string NumerKancelaryjny { get; set; }
@@ -53,6 +55,7 @@
         public bool OsobaReprOrganChb { get; set; } = true;
         /// <summary>
         /// danechb_wladajacy.checked="true" - domyślnie zaznaczony INIT_EGIB.TXT: 00006101 - datastore - własciciele i użytkownicy
+        /// When checked, at least one of UwagiWlad, ImieNazwisko, AdresWlad, PeselRegonNip or DataUplywuWlad must stay checked.
         /// </summary>
         public bool WladajacyChb { get; set; } = true;
         /// <summary>
@@ -91,5 +94,55 @@
         /// danechb_nasladownictwobud.checked="true" - domyślnie zaznaczony INIT_EGIB.TXT: 00006116 - datastore - Nasladownictwo
         /// </summary>
         public bool Nasladownictwo { get; set; } = true;
+
+        /// <summary>
+        /// Czy w żądaniu wskazano co najmniej jeden identyfikator w Jrs, OsobaIds lub LokalIds.
+        /// </summary>
+        public bool CzyWskazanoObiekty()
+        {
+            return MaElementy(Jrs) || MaElementy(OsobaIds) || MaElementy(LokalIds);
+        }
+
+        /// <summary>
+        /// Zwraca opisy wszystkich błędów żądania; pusta lista oznacza poprawne żądanie.
+        /// </summary>
+        public IList<string> PobierzBledyWalidacji()
+        {
+            var bledy = new List<string>();
+
+            if (!CzyWskazanoObiekty())
+                bledy.Add("Nie wskazano żadnej jednostki rejestrowej, osoby ani lokalu.");
+
+            DodajBladNiedodatnichId(bledy, Jrs, nameof(Jrs));
+            DodajBladNiedodatnichId(bledy, OsobaIds, nameof(OsobaIds));
+            DodajBladNiedodatnichId(bledy, LokalIds, nameof(LokalIds));
+
+            if (StanNaDzien.HasValue && StanNaDzien.Value.Date > DateTime.Today)
+                bledy.Add("Data stanu na dzień nie może być późniejsza niż dzisiejsza.");
+
+            if (WladajacyChb && !(UwagiWlad || ImieNazwisko || AdresWlad || PeselRegonNip || DataUplywuWlad))
+                bledy.Add("Zaznaczono sekcję władających bez żadnych danych osoby do wyświetlenia.");
+
+            return bledy;
+        }
+
+        /// <summary>
+        /// Czy żądanie nie zawiera błędów zwracanych przez PobierzBledyWalidacji.
+        /// </summary>
+        public bool CzyPoprawne()
+        {
+            return !PobierzBledyWalidacji().Any();
+        }
+
+        private static bool MaElementy(IEnumerable<int> ids)
+        {
+            return ids != null && ids.Any();
+        }
+
+        private static void DodajBladNiedodatnichId(List<string> bledy, IEnumerable<int> ids, string nazwa)
+        {
+            if (ids != null && ids.Any(id => id <= 0))
+                bledy.Add($"Lista {nazwa} zawiera identyfikatory mniejsze lub równe zero.");
+        }
     }
 }
